A post-market trend request always carries every security in the incoming parameter set, however long the list is. Someone constructing the V4 post-market trend dispatcher has no way to keep individual requests small. Let them optionally set a maximum number of securities per request, with longer lists spread over several requests in the original order, each with the same fields and time range, and each using the single- or multi-security type that suits its own share. A maximum below one should be rejected. Without a maximum, behaviour must stay exactly as it is.

GetRequestModel wraps exactly one model in a DivideParamsTable, and that model receives source.Securities whole. The only decision taken on the size of the list is the type: zero or one security gives the single-request class, anything more gives the multi-request class. So a list of three and a list of several hundred both become one request, and whoever builds the dispatcher cannot influence that. The class implements ITrendDivideParameters and returns a table whose RequstModels is a collection, so the shape for dividing a request is already here; it is just never given more than one entry.

The divide step belongs in GetRequestModel rather than in GetDataAsync. GetDataAsync already takes a list of models, and the header comment says it gathers all the responses into one list, so several models are an input it is meant to accept. Splitting there instead would hide extra queries behind a single model and leave the table misreporting what is sent. I expect callers to hand the whole RequstModels collection on to GetDataAsync, but that still has to be checked before anyone turns a limit on; a caller that takes only the first model would lose securities.

The limit is something the creator of the dispatcher decides, so it goes in through a constructor and lives in a readonly field. I do not want to pick a number by default, because nothing here says what a sensible one is and existing requests must not change. The parameterless constructor therefore stays public and passes int.MaxValue, which no list can exceed. I keep it as a separate constructor instead of giving one parameter a default value, since the dispatcher is possibly created by reflection or through a container. The one taking a limit is internal, which is enough for an internal class and keeps it from being chosen as the public constructor with the most parameters. A limit below one has no meaning and would stop the division from advancing, so it throws ArgumentOutOfRangeException at construction.

Take securities A, B and C. At present they give one TrendPostMarketMultiRequestParametersV4 holding all three, and with no limit they still do. With a limit of two, the first pass takes A and B and produces a multi-request model, and the second takes the remaining C and produces a TrendPostMarketSingleRequestParametersV4. With a limit of three the list fits and one multi-request model comes out, because the boundary is inclusive. With a limit of one, every model is the single type.

That last share is why CreateModel has to judge the type by the number of securities it is given and not by source.Securities.Count. If it kept looking at the source, C alone would travel in a multi-request model, contradicting the rule the method follows for a list of one. A consequence is that one divided request can mix both types, so code reading the responses should be ready for either; only someone who sets a limit can meet this.

An empty list needs care. Today it yields one single-request model with no securities, and a plain loop over the positions would yield an empty table instead. I use a do/while so that the first model is always made. Counting forward by the size actually taken also means that adding int.MaxValue to a position never happens. When a model covers the entire list I assign the caller's own list, as now, and copy only when a real portion is needed. Fields and TimeRange are still taken from the source for every model.

Tests should pin the default case first: zero, one and three securities each give one model of the expected type, holding the same list instance. Then a limit of two with three securities should give two models in order, with the types above and equal fields and time range. A list exactly as long as the limit should give one model, an empty list with a limit should still give one, and a limit of zero should throw.

@@ -1,10 +1,13 @@
 /*
  * Serves post-market trend requests over the V4 protocol. GetRequestModel turns one incoming
- * parameter set into a single request model, choosing a single-security or multi-security type.
+ * parameter set into a single request model, or into several when it holds more securities than
+ * the optional limit, choosing a single-security or multi-security type for each.
  * GetDataAsync sends each model through CommonParseHelper.QueryDataV4Async with the Trend service
  * type and HqBase tag. It then gathers all the responses into one list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Weldalio.Api.Quotes.Protocols.Api.Helper;
 using Weldalio.Api.Quotes.Protocols.DataModel.Params;
@@ -21,6 +24,22 @@
 {
     internal class PostMarketTrendV4Dispatcher : ITrendRequestDispatcher, ITrendDivideParameters
     {
+        private readonly int _maxSecuritiesPerRequest;
+
+        public PostMarketTrendV4Dispatcher() : this(int.MaxValue)
+        {
+        }
+
+        // Longer security lists are divided over several request models of at most this many each.
+        internal PostMarketTrendV4Dispatcher(int maxSecuritiesPerRequest)
+        {
+            if (maxSecuritiesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSecuritiesPerRequest));
+            }
+            _maxSecuritiesPerRequest = maxSecuritiesPerRequest;
+        }
+
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<ITrendQuotePamameters> dataModelList)
         {
             var result = new List<IResponseMessage>();
@@ -34,16 +53,26 @@
         }
         public IParamsTable<ITrendQuotePamameters> GetRequestModel(ITrendQuotePamameters dataModel)
         {
-            return new DivideParamsTable<ITrendQuotePamameters> { RequstModels = { CreateModel(dataModel) } };
+            var table = new DivideParamsTable<ITrendQuotePamameters>();
+            var total = dataModel.Securities.Count;
+            var start = 0;
+            // The body runs at least once, so an empty security list still gives one model.
+            do
+            {
+                var count = Math.Min(_maxSecuritiesPerRequest, total - start);
+                table.RequstModels.Add(CreateModel(dataModel, start, count));
+                start += count;
+            } while (start < total);
+            return table;
         }
 
-        private static ITrendQuotePamameters CreateModel(ITrendQuotePamameters source)
+        private static ITrendQuotePamameters CreateModel(ITrendQuotePamameters source, int start, int count)
         {
             ITrendQuotePamameters model;
-            // Zero or one security selects the single-request type, and two or more select the
-            // multi-request type; for example, three securities give
+            // Zero or one security in this model selects the single-request type, and two or more
+            // select the multi-request type; for example, three securities in one model give
             // TrendPostMarketMultiRequestParametersV4.
-            if (source.Securities.Count <= 1)
+            if (count <= 1)
             {
                 model = new TrendPostMarketSingleRequestParametersV4();
             }
@@ -51,7 +80,10 @@
             {
                 model = new TrendPostMarketMultiRequestParametersV4();
             }
-            model.Securities = source.Securities;
+            // A model that covers every security keeps the caller's own list.
+            model.Securities = count == source.Securities.Count
+                ? source.Securities
+                : source.Securities.Skip(start).Take(count).ToList();
             model.Fields = source.Fields;
             model.TimeRange = source.TimeRange;
             return model;
